The school window can put two questions to its page at once. If a language change is still waiting for the page's answer and the user closes the window, the page is also asked whether it can be left. The window may then close, and the pending language change is applied to a window that is gone. Only one such question should be open at a time. Closing, going back, switching language and opening settings should do nothing while one is pending. Logout must still work, and the menu should keep the current language ticked until a change goes through.

The window asks its page two kinds of question before doing something disruptive. `CanLeaveAsync` comes before a close, and `PrepareLanguageChangeAsync` comes before a language switch. Both are awaited, so the window stays responsive while the page decides. The `_checkingClose` flag is meant to prevent overlap, but only the `Closing` handler and `RequestClose` read or set it. `Language_Click` neither looks at it nor raises it, so the protection covers one close against another close and nothing else.

Take a window showing language A where the user picks B. `Language_Click` sees that B differs from `_language` and awaits the page. While that is pending, the user closes the window from the keyboard or the taskbar. The `Closing` handler finds `_closingApproved` false, cancels the event, finds `_checkingClose` false as well, and calls `CanLeaveAsync` on the same page. Two questions are now open. If the page asks through a dialog, which is probable for unsaved work, the second may well fail, because the platform allows only one content dialog at a time in a window.

Suppose the page accepts both and the close finishes first. `_closingApproved` becomes true and `Close()` runs. Then the language await resumes, sets `_language` to B, calls `ApplyLanguage` on a closed window and raises `LanguageChanged`. With the shared flag, the same sequence goes differently: the close attempt is cancelled and `RequestClose` returns at once because `_askingPage` is true. The language answer then arrives, B is applied to a live window, and the user can close it afterwards.

The cause is that the flag describes one operation when it should describe the page's state of being asked. I rename it to `_askingPage` and let every question claim it. A second flag for language changes is the other obvious route, but then each entry point has to test both, and the next question someone adds needs a third. One flag states the actual rule, which is that the page answers one thing at a time. The field is private, so the rename reaches nobody outside the class.

The `Closing` handler and `RequestClose` carry the same sequence twice: test the flag, raise it, ask, approve, close, lower it. Since I am changing what that sequence guards against, I prefer it to exist once. The handler keeps its two special duties, letting an approved close through and setting `Cancel`, and then hands over to `RequestClose`. `Cancel` is set before the call, so it is in place whether the page answers immediately or later. The handler no longer needs to be async itself.

In `Language_Click` I hold the flag only around the page's answer and release it in a `finally` block. The language is applied after that, with no await in between, so nothing can slip into the gap. Holding the flag through `LanguageChanged` would also work, but listeners would then run while the window still claims to be waiting on its page. The dashboard page subscribes to that event when it creates the window, and it still gets the same event with the same value after a completed change.

The check marks need care, because a toggle item flips its own mark on click. At present the marks are restored only when the same language is picked or the page declines. During the wait, the menu therefore shows both A and B ticked although A is still in force, and if the page's task throws, the wrong mark stays. Adding a third early exit for a busy page would mean another place that has to remember the reset.

So I reset the marks first, before any decision. After that, every exit leaves the menu correct: the same language, a busy page, a refusal or an exception. When the change does go through, `ApplyLanguage` moves the mark to B. The loop that does this already appears in both `ApplyLanguage` and `Language_Click`, so I give it a small method, `UpdateLanguageMarks`, which both call. The visible effect is that the tick stays on A until the page has agreed.

Logout is the exception to the rule. It is an explicit request that approves its own close without going through `RequestClose`, and dropping it because a question is open would be wrong. It can, however, arrive while an answer is pending, and the waiting method would then resume after the window has closed. Both waiting methods therefore look at `_closingApproved` after the page has answered and stop if it is already true. For `RequestClose` this avoids a second `Close()`. For the language path it avoids updating a dead window and announcing the change.

Opening settings has a related problem. The request is refused only when a settings window already exists or the login data has no user, so a pending question does not hold it back. Settings replace this window on screen, which would take the question away with it, and a close approved later would remove the window that settings are meant to return to. I add the flag to that test. Ignoring the request matches how a repeated close is treated today, and the user can simply ask again once the page has answered.

A few cases stay as they are. If the frame holds no `SchoolPage`, nothing is asked, and both the close and the language switch proceed directly. If the page refuses, the `finally` block lowers the flag, so the next attempt asks afresh. If the page's task throws, the flag is lowered too and the exception propagates as it does now; I do not want to hide such a failure here. What deserves a check is whether the page ever raises its settings request from inside one of these questions, since that request would now be ignored. I think it is unlikely.

A test should use a page whose answers can be held back. With a language question pending, a close attempt must be cancelled without `CanLeaveAsync` being called, and the reverse must hold for a language pick during a close question. The menu should show only A ticked during the wait, B after acceptance and A after refusal. A logout during either wait should close the window once and raise no `LanguageChanged` when the answer finally comes. After any refusal, a new close must ask the page again.

@@ -51,9 +51,10 @@
     /// </summary>
     private bool _closingApproved;
     /// <summary>
-    /// Blocks overlapping unsaved-work checks while one is still waiting on the page.
-    /// </summary>
-    private bool _checkingClose;
+    /// True while the page is still answering whether it can be left or change language. Only one
+    /// such question is open at a time, so every path that asks the page tests and sets this flag.
+    /// </summary>
+    private bool _askingPage;
 
     public event EventHandler<TranslateX.LanguageX>? LanguageChanged;
 
@@ -92,26 +93,13 @@
                 await schoolPageContent.RefreshNotificationsAsync();
         };
         AppWindow.Changed += AppWindow_Changed;
-        // The handler is async, so Cancel must be set before the first await. After that await the
-        // event has already returned. A later Close() then passes the `_closingApproved` check.
-        AppWindow.Closing += async (_, args) =>
+        // The page may answer long after this event has returned, so the close is always cancelled
+        // first. RequestClose then calls Close() again, which passes the `_closingApproved` check.
+        AppWindow.Closing += (_, args) =>
         {
             if (_closingApproved) return;
             args.Cancel = true;
-            if (_checkingClose) return;
-            _checkingClose = true;
-            try
-            {
-                // If the page refuses to leave, the close stays cancelled. The finally block still
-                // clears `_checkingClose`, so a later attempt can ask again.
-                if (SchoolFrame.Content is SchoolPage page && !await page.CanLeaveAsync()) return;
-                _closingApproved = true;
-                Close();
-            }
-            finally
-            {
-                _checkingClose = false;
-            }
+            RequestClose();
         };
         // Subscriptions are made only if navigation actually produced a SchoolPage. Without one,
         // the title bar shows labels but never counts.
@@ -162,7 +150,7 @@
         TitleUserName.Text = string.IsNullOrWhiteSpace(name) ? user?.Username ?? "" : name;
         TitleUserRole.Text = LocalizationService.RoleName(_school, _language);
         TitleBox.ThirdSecondaryButton.Content = LocalizationService.Get(_language, "LanguageShort");
-        foreach (ToggleMenuFlyoutItem item in _languageMenu.Items) item.IsChecked = item.Tag is TranslateX.LanguageX x && x == _language;
+        UpdateLanguageMarks();
         UpdateTitleLabels();
         ConfigureThemeButton();
         SetCaption(TitleBox.ThirdSecondaryButton, LocalizationService.Get(_language, "Language"));
@@ -207,24 +195,37 @@
             labels[index].Text = counts[index].Count;
     }
     /// <summary>
-    /// Clicking a toggle item flips its own check mark. On every path the marks are therefore reset
-    /// to match `_language`.
+    /// Leaves only the item of the language in use checked.
+    /// </summary>
+    private void UpdateLanguageMarks()
+    {
+        foreach (ToggleMenuFlyoutItem item in _languageMenu.Items)
+            item.IsChecked = item.Tag is TranslateX.LanguageX current && current == _language;
+    }
+    /// <summary>
+    /// Clicking a toggle item flips its own check mark. The marks are therefore reset to match
+    /// `_language` first, and they move only when the change goes through.
     /// </summary>
     private async void Language_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not ToggleMenuFlyoutItem { Tag: TranslateX.LanguageX selectedLanguage })
             return;
 
-        // Re-picking the current language, or a page that declines the change, only restores the
-        // check marks. Nothing else changes.
-        if (selectedLanguage == _language
-            || (SchoolFrame.Content is SchoolPage page
-            && !await page.PrepareLanguageChangeAsync()))
-        {
-            foreach (ToggleMenuFlyoutItem item in _languageMenu.Items)
-                item.IsChecked = item.Tag is TranslateX.LanguageX current && current == _language;
-            return;
-        }
+        UpdateLanguageMarks();
+        // Nothing changes when the current language is picked again, when the page is still
+        // answering an earlier question, or when it declines this one.
+        if (selectedLanguage == _language || _askingPage) return;
+        _askingPage = true;
+        try
+        {
+            if (SchoolFrame.Content is SchoolPage page && !await page.PrepareLanguageChangeAsync()) return;
+        }
+        finally
+        {
+            _askingPage = false;
+        }
+        // A logout may have closed the window while the page was answering.
+        if (_closingApproved) return;
 
         _language = selectedLanguage;
         ApplyLanguage();
@@ -350,22 +351,24 @@
     /// </summary>
     private void SchoolPage_BackRequested(object sender, EventArgs e) => RequestClose();
     /// <summary>
-    /// Used by the Close button and the page's back request. Unlike the Closing handler, there is
-    /// no event to cancel here, so a refusal from the page just returns.
+    /// Used by the Closing handler, the Close button and the page's back request. If the page
+    /// refuses, the window stays open and a later attempt can ask again.
     /// </summary>
     private async void RequestClose()
     {
-        if (_checkingClose) return;
-        _checkingClose = true;
+        if (_askingPage) return;
+        _askingPage = true;
         try
         {
             if (SchoolFrame.Content is SchoolPage page && !await page.CanLeaveAsync()) return;
+            // A logout may have closed the window while the page was answering.
+            if (_closingApproved) return;
             _closingApproved = true;
             Close();
         }
         finally
         {
-            _checkingClose = false;
+            _askingPage = false;
         }
     }
     /// <summary>
@@ -374,7 +377,8 @@
     /// </summary>
     private void SchoolPage_SchoolSettingsRequested(object sender, EventArgs e)
     {
-        if (_settingsWindow is not null) return;
+        // Settings hide this window, which would take an open question off the screen with it.
+        if (_settingsWindow is not null || _askingPage) return;
         if (_loginResult.User is not { } user) return;
         _settingsWindow = new SchoolSettingsWindow(user, _school, _language, Surface.ActualTheme);
         _settingsWindow.Closed += SchoolSettingsWindow_Closed;
